Delete and Select on DBManager take their integer lists only as lists of Java.Lang.Integer, so C# code holding ordinary ints has to box every number itself. Select has a second trap: if the caller passes a normal managed list, Java works on a copy, and whatever it puts there never comes back. Please let callers use plain ints for both operations, and have the caller's list hold the Java list's contents after a select. A null list should still reach Java as null. The existing Delete and Select must keep their signatures and behaviour.

The gap is in how DBManager presents its two list-taking operations to C#. Delete asks for an IList of Java.Lang.Integer and a string, and Select asks for the same kind of list between a string and a double. Those signatures mirror the Java ones, where the parameter is an ArrayList, but an int in C# is not a Java.Lang.Integer and a List of int does not convert to a list of them. Anyone with ordinary numbers must therefore create a Java object for each one before calling.

Select has a less obvious problem. It obtains native_p1 from JavaList.ToLocalJniHandle(p1). When p1 is already a JavaList, that hands over the Java object it wraps, so Java and the caller share one list. When p1 is any other IList, a Java ArrayList is filled from it and the handle of that copy is passed. Select then wraps its JSONArray and returns, and nothing looks at the copy again. An ArrayList parameter next to a query result is probably there so that Java can record which entries it selected, though what the Java side does with it still has to be checked. If it does, those numbers are lost without any error.

Take a caller who passes an empty managed List of Java.Lang.Integer to Select, and suppose Java adds 4 and 9. The ArrayList copy holds 4 and 9, while the caller's list is still empty on return. With the new method the caller passes an empty List of int, and on return it contains 4 and 9. For Delete, a List of int holding 3 and 7 does not compile as the first argument today; the new method accepts it and hands Java an ArrayList of two Integer objects with those values.

I want to solve this with two companion methods, DeleteWithInts and SelectWithInts, that convert and then call the existing ones. The obvious alternative is to overload Delete and Select. I reject it because a call that passes a literal null for the list compiles today and would become ambiguous between two unrelated list types. Distinct names avoid that and leave every existing call resolving exactly as it does now.

Another option is to make Select itself copy the Java contents back into any list it is given. That would alter what existing callers observe: a list they expect to keep would suddenly be rewritten, and a fixed-size or read-only list would fail on the write. Since the current contract has to hold, I leave Select's statements alone and only extend its comment to say when Java's additions are visible. That distinction is exactly what the new method relies on, so it is worth having beside the conversion.

The conversion goes into one private helper, ToJavaIntegers, used by both methods. It returns null for a null input, because ToLocalJniHandle already turns a null list into a zero handle, and Java should go on receiving null rather than an empty list. The two may mean different things on the Java side, so I do not want to blur them. For a real sequence it creates a JavaList and adds one Integer per value, in order and with duplicates kept.

Each Integer wrapper can be disposed as soon as it is added, since the ArrayList holds its own reference to the Java object. I use the constructor rather than ValueOf on purpose. ValueOf can return a shared cached object for small values, and disposing a wrapper that some other code also holds would break that code. A freshly constructed Integer belongs to the helper alone. When reading entries back I do not dispose anything, for the same reason: those objects may come from Java's cache.

The parameter types differ between the two methods deliberately. DeleteWithInts only reads its input, so IEnumerable of int is enough and arrays or query results work directly. SelectWithInts has to replace the contents of what it is given, so it takes a List of int. Accepting IList there would let an int array through, and the call would then fail in Clear after the query had already run. Requiring List moves that mistake to compile time.

In SelectWithInts I read all entries into an array before clearing the caller's list. A null entry in the Java list has no int value, so IntValue fails on it with a NullReferenceException; reading first means the caller's list is untouched in that case. If Select itself throws, the copying is never reached and the list also stays as it was. If Java leaves the ArrayList unchanged, the caller ends up with the same numbers in the same order. DeleteWithInts copies nothing back, and its comment says so.

Both methods go through the public virtual Delete and Select instead of invoking Java directly. A managed subclass that overrides either one therefore still sees calls made through the int versions. One consequence is worth knowing: the JavaList is disposed when the call ends, so an override that stores the list for later use would hold a dead wrapper. Storing an argument like that is unlikely, and disposing promptly matters because each JavaList holds a global reference. The using statement also copes with a null list and keeps the wrapper alive for the duration of the call.

Neither method carries a Register attribute, since there is no Java method for them to bind to and Java never calls them. The opening comment claims that every public method packs its arguments into a stack array and calls Java by name, which stops being true, so I word that sentence to exclude the two forwarding methods. A short summary on Delete points readers with plain ints to the companion.

A test can use a managed subclass of DBManager, or a device run against the real class. It should pin down that 3 and 7 arrive at Delete in that order, that null arrives as null in both methods, and that an override of Select which adds 4 and 9 leaves a passed List of int holding just those values. It should also check that a list starting with 1 ends with 1, 4, 9 after the same override, and that an exception from Select leaves the caller's list as it was.

@@ -1,6 +1,7 @@
 /*
  * Exposes two existing Java classes to managed code through JNI: a database manager reached
- * through a static Get factory, and a SQLiteOpenHelper subclass. Each public method packs its
+ * through a static Get factory, and a SQLiteOpenHelper subclass. Except for the two DBManager
+ * methods that take plain ints and forward to bound ones, each public method packs its
  * arguments into a stack array of JNI values and calls the Java method by name and signature
  * through the shared _members binding. It then releases any temporary local references and keeps
  * argument wrappers alive until the call returns. For the virtual methods, a lazily built and
@@ -44,6 +45,26 @@
         }
 
         /// <summary>
+        /// Copies plain ints into a new Java ArrayList that the caller disposes; null stays null,
+        /// so Java still receives null when no list is given.
+        /// </summary>
+        private static JavaList<Java.Lang.Integer> ToJavaIntegers(IEnumerable<int> values)
+        {
+            if (values == null)
+                return null;
+
+            var list = new JavaList<Java.Lang.Integer>();
+            foreach (int value in values)
+            {
+                // The ArrayList holds its own reference, so the wrapper can go at once. ValueOf
+                // is avoided because it may return a shared object that others still use.
+                using (var boxed = new Java.Lang.Integer(value))
+                    list.Add(boxed);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Cached delegate for Java-to-managed calls of closeDatabase; null until
         /// GetCloseDatabaseHandler first runs, then reused for every later request.
         /// </summary>
@@ -77,6 +98,9 @@
 
         static Delegate cb_delete_Ljava_util_ArrayList_Ljava_lang_String_;
 
+        /// <summary>
+        /// Takes boxed Java integers, as the Java method does; DeleteWithInts accepts plain ints.
+        /// </summary>
         [Register("delete", "(Ljava/util/ArrayList;Ljava/lang/String;)V", "GetDelete_Ljava_util_ArrayList_Ljava_lang_String_Handler")]
         public virtual unsafe void Delete(global::System.Collections.Generic.IList<Java.Lang.Integer> p0, string p1)
         {
@@ -106,6 +130,19 @@
             }
         }
 
+        /// <summary>
+        /// Same as Delete, but takes plain ints. The values are only passed in; nothing is copied
+        /// back to p0.
+        /// </summary>
+        public void DeleteWithInts(IEnumerable<int> p0, string p1)
+        {
+            // Goes through the virtual Delete, so a managed override still sees the call.
+            using (JavaList<Java.Lang.Integer> list = ToJavaIntegers(p0))
+            {
+                Delete(list, p1);
+            }
+        }
+
         private static Delegate GetDelete_Ljava_util_ArrayList_Ljava_lang_String_Handler()
         {
             if (cb_delete_Ljava_util_ArrayList_Ljava_lang_String_ == null)
@@ -338,7 +375,9 @@
         {
             // Two temporary local references are created here and deleted after the result is
             // wrapped, while the double and bool go straight into argument slots as JNI
-            // primitives.
+            // primitives. A JavaList goes to Java as the object it wraps, so entries that Java
+            // adds show up in it; any other list is copied, and nothing is read back from the
+            // copy. SelectWithInts relies on the first case.
             IntPtr native_p0 = JNIEnv.NewString(p0);
             IntPtr native_p1 = global::Android.Runtime.JavaList<Java.Lang.Integer>.ToLocalJniHandle(p1);
             JniArgumentValue* __args = stackalloc JniArgumentValue[4];
@@ -360,6 +399,29 @@
             return __r;
         }
 
+        /// <summary>
+        /// Same as Select, but takes plain ints. After the call p1 holds whatever the Java list
+        /// holds, so it must be a list that can grow; a null p1 reaches Java as null.
+        /// </summary>
+        public global::Org.Json.JSONArray SelectWithInts(string p0, List<int> p1, double p2, bool p3)
+        {
+            using (JavaList<Java.Lang.Integer> list = ToJavaIntegers(p1))
+            {
+                global::Org.Json.JSONArray __ret = Select(p0, list, p2, p3);
+                if (list != null)
+                {
+                    // All entries are read before p1 is touched, so a failure while reading
+                    // leaves the caller's list as it was.
+                    int[] entries = new int[list.Count];
+                    for (int i = 0; i < entries.Length; i++)
+                        entries[i] = list[i].IntValue();
+                    p1.Clear();
+                    p1.AddRange(entries);
+                }
+                return __ret;
+            }
+        }
+
         private static Delegate GetSelect_Ljava_lang_String_Ljava_util_ArrayList_DZHandler()
         {
             if (cb_select_Ljava_lang_String_Ljava_util_ArrayList_DZ == null)
